A file that is being streamed to a peer can only run to the end or be cancelled. If the user wants to free the connection for a moment, for example during a call, the only way is to cancel, and the next attempt starts again from the first byte. Panels should be able to put one running send, to one peer, on hold and let it continue later from where it stopped. They should be told whether such a send is running. Cancelling must also work during a hold, quietly as today. Sends nobody holds must behave as now.

SendFileAsync opens the file, calls window.p2pSendFileStart, then loops: it reads up to ChunkSize bytes, passes them to window.p2pSendFileChunk as base64, adds them to sentBytes and reports progress. After the loop it calls window.p2pSendFileEnd. The only outside influence on that sequence is the cancellation token, and when it fires the method just returns. There is no state between "as fast as the page accepts chunks" and "stopped for good".

The cost of that shows with a 150 KB file, 153600 bytes, which with full reads goes out as pieces of 65536, 65536 and 22528 bytes. Suppose the user wants quiet after the first piece. Today the panel cancels, and a new call opens the stream again at position zero, so 65536 bytes are sent twice and 219136 bytes go to the page in total. Nothing in the method takes a starting offset, so the first piece is simply wasted. For a file of several hundred megabytes the waste is what makes cancelling useless as a pause.

One alternative is to keep cancellation and let a later call start at an offset. I reject it because the calls to the page carry no offset: the start call has identity, transfer id, name and total size, and a chunk has its data and length. A second start for the same transfer would need the page and the receiving side to understand resumption, which is a change to what the peers exchange. Holding the existing loop needs none of that. The page sees the same calls in the same order with the same arguments, only with a longer gap between two of them.

Another alternative is to let the caller block inside onProgress. That is an Action, invoked synchronously in the middle of the loop, and since the script calls on the WebView2 have to come from its UI thread, blocking there would freeze the window. The wait has to be an awaited one inside SendFileAsync. I also leave that method's signature alone: the panels await it as it stands, and a hold can be requested from a different handler than the one that started the send, so it is more convenient to address it by identity and transfer id than to thread another object through the call.

So each call to SendFileAsync puts itself in a static list for as long as it runs. I use the pair of identity and transfer id because those are the first things the method is given after the web view and because the same offered file may go to several peers. Holding it for one peer then leaves the others alone. A list rather than a dictionary keyed by the pair also covers two overlapping calls with an identical pair, for instance a quick retry: neither entry overwrites the other, and both react to PauseSend and ResumeSend.

The entry is a small disposable object declared with using var, in the same way the stream already is. That takes it off the list on every way out: normal end, silent return on cancellation, or an exception from the file or the page. It is created before the file is opened, so a hold requested while the open is still pending is not lost. In that case the start call still goes out and the first chunk waits, so the peer can see the transfer exists.

The hold itself is a TaskCompletionSource that is null while the send may proceed. Pausing creates one if there is none, so pausing twice does no harm; resuming completes it and sets the field back to null. Both happen under the lock on the list, and the waiting side reads the field under the same lock. I create the source with RunContinuationsAsynchronously so that a resume never runs the send loop inside the caller's lock. The awaits keep the captured context, so a send started on the UI thread calls the page from there again afterwards.

There are two places to wait: after a piece has been read and before the cancellation check that precedes its chunk call, and after the loop before the check that precedes the end call. Waiting after the read means the piece stays in the buffer during the hold and is sent on resume without moving the stream. A chunk call already handed to the page cannot be taken back, so it finishes and its progress is reported. With the 150 KB file, a pause during the second chunk gives progress of 131072, then silence, and after the resume the last 22528 bytes and a report of 153600. Nothing is sent twice.

Cancellation during a hold needs care. Today a cancelled send returns without throwing, and the callers should keep getting exactly that. Awaiting the hold with the token attached would raise OperationCanceledException instead, so I wait for whichever comes first, the hold or a second source completed by the token's registration. Either way the existing check follows and returns with no end call. The wait also sits in a loop, because a resume followed at once by another pause may happen before the waiting code continues, and it must then notice the new hold.

A held send keeps its stream open, so the file may stay locked against writers for the whole hold. I accept that, because reopening the file later could continue with different content than the peer already has, and I say so in the summary. The panels that await SendFileAsync and then call RemoveFile will also wait longer, which is right since the transfer is not over. The hold lives apart from the table of pending files, so dropping an offer neither releases nor ends a held send; the token remains the way to end it.

PauseSend and ResumeSend return whether a matching send is running, so a button for a transfer that has just finished can correct itself. There is one narrow case: a pause that arrives while the end call is executing returns true although nothing is left to hold. I find that harmless, as the send completes normally. An empty file works too: the loop body never runs, and only the wait before the end call applies. When nobody pauses, the wait finds no hold and returns at once, leaving calls and progress reports as they are.

A test should use a file of three pieces and record the page calls. It should pin down that a pause after the first progress report lets no further chunk through, that resuming yields the remaining pieces in order with one start and one end, and that cancelling during the hold finishes the task without an exception and without an end call. It should also check that a pause for one identity does not stop a send of the same transfer id to another, and that pausing returns false once the send is over. Since WebView2 needs a live window, this probably has to run against a small page that records its calls.

@@ -3,8 +3,9 @@
  * RegisterFileAsync stores a StorageFile in a static dictionary under a new GUID transfer id;
  * GetFile and RemoveFile look entries up and remove them. SendFileAsync reads a file in 64 KB
  * pieces and calls page functions in a fixed order: window.p2pSendFileStart once,
- * window.p2pSendFileChunk for each piece, then window.p2pSendFileEnd. BuildReceivePath picks an
- * unused destination for incoming files under a fixed local folder.
+ * window.p2pSendFileChunk for each piece, then window.p2pSendFileEnd. PauseSend and ResumeSend
+ * hold a running send between those calls and let it go on. BuildReceivePath picks an unused
+ * destination for incoming files under a fixed local folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,12 @@
         /// Keyed by transfer id. An entry stays here until RemoveFile is called with that id.
         /// </summary>
         private static readonly Dictionary<string, StorageFile> _pendingFiles = new();
+
+        /// <summary>
+        /// One entry per SendFileAsync call in progress. Also the lock for the state of its entries.
+        /// </summary>
+        private static readonly List<RunningSend> _runningSends = new();
+
         private static readonly string BasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Inutil_Launcher", "p2pfiles");
         private const int ChunkSize = 64 * 1024; // 64 KB
 
@@ -84,15 +91,88 @@
                 _pendingFiles.Remove(transferId);
         }
 
+        /// <summary>
+        /// Holds a running send once the script call in progress is done. The file stays open
+        /// meanwhile. Returns false when no send with that identity and transfer id is running.
+        /// </summary>
+        public static bool PauseSend(string identity, string transferId)
+        {
+            return ForEachRunningSend(identity, transferId, send => send.Pause());
+        }
+
+        /// <summary>
+        /// Lets a held send go on with the next piece. Returns false when no such send is running.
+        /// </summary>
+        public static bool ResumeSend(string identity, string transferId)
+        {
+            return ForEachRunningSend(identity, transferId, send => send.Resume());
+        }
+
+        private static bool ForEachRunningSend(string identity, string transferId, Action<RunningSend> action)
+        {
+            lock (_runningSends)
+            {
+                var sends = _runningSends.FindAll(s => s.Identity == identity && s.TransferId == transferId);
+                sends.ForEach(action);
+                return sends.Count > 0;
+            }
+        }
+
+        private sealed class RunningSend : IDisposable
+        {
+            public readonly string Identity;
+            public readonly string TransferId;
+
+            // Null while the send may go on. Used only under the _runningSends lock.
+            private TaskCompletionSource<bool> _hold;
+
+            public RunningSend(string identity, string transferId)
+            {
+                Identity = identity;
+                TransferId = transferId;
+                lock (_runningSends) _runningSends.Add(this);
+            }
+
+            public void Pause() => _hold ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Resume()
+            {
+                _hold?.TrySetResult(true);
+                _hold = null;
+            }
+
+            public async Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+            {
+                // Loops because the send may be paused again before this code continues.
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    Task hold;
+                    lock (_runningSends) hold = _hold?.Task;
+                    if (hold == null) return;
+
+                    // Cancelling ends the wait without throwing; the caller checks the token next.
+                    var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                        await Task.WhenAny(hold, cancelled.Task);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_runningSends) _runningSends.Remove(this);
+            }
+        }
+
         public static async Task SendFileAsync(WebView2 webView,string identity,string transferId,StorageFile file,Action<long, long> onProgress = null,CancellationToken cancellationToken = default)
         {
+            using var send = new RunningSend(identity, transferId);
             using var stream = await file.OpenStreamForReadAsync();
             long totalSize = stream.Length;
             long sentBytes = 0;
             var buffer = new byte[ChunkSize];
 
             // Cancellation is checked only between script calls, and it simply returns: no end
-            // call is sent to the page.
+            // call is sent to the page. It also ends a hold set by PauseSend.
             if (cancellationToken.IsCancellationRequested) return;
 
             // Avisar START
@@ -103,6 +183,8 @@
             int bytesRead;
             while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
             {
+                // The piece just read stays in the buffer during a hold and is sent afterwards.
+                await send.WaitWhilePausedAsync(cancellationToken);
                 if (cancellationToken.IsCancellationRequested) return;
 
                 // Convertir a base64 y enviar chunk real
@@ -117,6 +199,8 @@
                 onProgress?.Invoke(sentBytes, totalSize);
             }
 
+            await send.WaitWhilePausedAsync(cancellationToken);
+
             if (cancellationToken.IsCancellationRequested) return;
 
             // Avisar END
